The values that ComprobanteMetadataModel derives from its raw data cannot always be trusted. MontoDecimal depends on the regional settings of the machine: where the comma is the decimal mark, "1234.56" becomes 123456. A rejected Monto also leaves the new text beside the old number, and EstatusComprobante is null until Estatus is assigned.

Amounts should read the same everywhere, with a point for decimals and commas only between thousands. Any other use of commas should raise a FormatException. A rejected amount should leave both values untouched, and the status text should always match Estatus, so a new object reads "Cancelado".

The model keeps two pairs of values: Monto with MontoDecimal, and Estatus with EstatusComprobante. In each pair the second is only another form of the first, so the two should never disagree. Today they can, because each derived value is a stored copy that is written as a side effect of a setter, and the amount conversion also depends on something outside the object.

That outside dependency is the most serious part. The Monto setter calls Convert.ToDecimal(value) with no format provider, so the text is read under the current culture. With Mexican or US settings "1234.56" gives 1234.56. Under a culture such as German, where the point groups thousands and the comma marks decimals, the same text gives 123456, because the parser does not check how large the groups are. Nothing fails and the amount is a hundred times too big. Under French settings the point is neither separator, so the same text raises a FormatException instead.

The text comes from a metadata file, not from a person typing in a local format, so its meaning should not change with the machine. Passing CultureInfo.InvariantCulture fixes the point as the decimal mark and the comma as the thousands mark. I stay with Convert.ToDecimal and do not switch to decimal.Parse, because the former turns a null string into zero, and that is what a null Monto yields now. Empty text still raises a FormatException, as it does today.

The invariant culture alone leaves a hole of the same kind. It also ignores group sizes, so "1234,56" would quietly become 123456. On a machine with a decimal comma that text gives 1234.56 today, so a bare culture change would swap one silent error for another. Forbidding thousands separators altogether would close the hole, but it would also refuse "1,234.56", which is a legitimate amount and converts correctly today under Mexican settings. I therefore keep accepting commas and check that they really separate thousands.

The check runs after the conversion has succeeded, so it can assume the text is already a number and only has to look at the commas. It takes the part before the point and counts the digits between commas: the first group may hold at most three, and every later group must hold exactly three. "1,234.56" has groups of one and three digits and gives 1234.56. "1234,56" has four digits before its comma, so it raises a FormatException that quotes the text. "12,34" fails on its last group. Signs and surrounding spaces are not counted, so a negative amount or a padded field is treated as before. Text without commas always passes.

The order inside the Monto setter matters as well. Now _monto is assigned before the conversion, so if an object holds "100.00" and then receives "abc", the exception leaves Monto as "abc" while MontoDecimal is still 100.00. Code that catches the exception and carries on would be holding a contradictory record. Converting first and storing the text afterwards is enough: when the conversion throws, neither value has moved. This covers overflow as well as bad format, since both exceptions leave the method before anything is assigned.

For the status, the text is written only when the Estatus setter runs. On a new object Estatus is already false, which the setter translates as "Cancelado", yet EstatusComprobante is null. Initialising the field with "Cancelado" would hide the symptom but keep two copies to hold in step. Computing the text from _estatus when it is read removes the second copy, so the field behind it and the extra assignment have no further purpose. The two strings stay exactly as they are. I leave the amount as a stored value, because converting on read would move the exception from the place where the bad text is assigned to some later place that merely reads it.

LeerMetadata, in its two overloads, returns a list of these models and creates each one with the parameterless constructor. That construction still compiles, and it probably assigns Monto and Estatus straight from the file's columns. Nothing public is renamed, and EstatusComprobante remains readable from outside and not writable from there. What a caller can notice is the corrected amount on machines with other regional settings, the FormatException for misplaced commas, and "Cancelado" where there used to be null.

One point still has to be checked: whether any code assigns Monto from a number it has formatted itself under the local culture. On a machine with a decimal comma that would now usually fail with a clear error. I consider that preferable to guessing which convention was meant, but such a caller should format with the invariant culture.

Tests should set the current culture explicitly, for example to German and to Mexican Spanish, and expect 1234.56 from both "1234.56" and "1,234.56" in each. They should expect a FormatException from "1234,56", "12,34" and "1,2345", and zero from null. Another case should assign "100.00", then an invalid text, and verify that Monto and MontoDecimal both keep their earlier values. For the status, it is enough to look at a new object and then at Estatus set to true and back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuasaRo.Utilerias.PortalSAT.DescargaCfdi.Models
 {
@@ -19,7 +20,6 @@
         private DateTime _fechaCertificacionSat;
         private decimal _montoDecimal;
         private string _efectoComprobante;
-        private string _estatusComprobante;
         private DateTime? _fechaCancelacion;
 
         /// <summary>
@@ -111,8 +111,9 @@
             get => _monto;
             set
             {
+                // Se convierte primero: si el texto no es válido, ambos valores conservan su contenido anterior
+                MontoDecimal = ConvertirMonto(value);
                 _monto = value;
-                MontoDecimal = Convert.ToDecimal(value);
             }
         }
 
@@ -140,21 +141,13 @@
         public bool Estatus
         {
             get => _estatus;
-            set
-            {
-                _estatus = value;
-                EstatusComprobante = value ? "Vigente" : "Cancelado";
-            }
-        }
-
-        /// <summary>
-        /// Estado convertido del Comprobante a texto
-        /// </summary>
-        public string EstatusComprobante
-        {
-            get => _estatusComprobante;
-            private set => _estatusComprobante = value;
-        }
+            set => _estatus = value;
+        }
+
+        /// <summary>
+        /// Estado convertido del Comprobante a texto, calculado siempre a partir de <see cref="Estatus"/>
+        /// </summary>
+        public string EstatusComprobante => _estatus ? "Vigente" : "Cancelado";
 
         /// <summary>
         /// Fecha de Cancelación del Comprobante
@@ -166,5 +159,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Convierte el monto a decimal sin depender de la configuración regional del equipo:
+        /// el punto separa los decimales y la coma solo se acepta como separador de miles
+        /// </summary>
+        private static decimal ConvertirMonto(string monto)
+        {
+            decimal resultado = Convert.ToDecimal(monto, CultureInfo.InvariantCulture);
+
+            if (monto != null && !ComasSeparanMiles(monto))
+                throw new FormatException($"El monto '{monto}' contiene comas que no separan miles.");
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Indica si las comas de un monto ya convertible a decimal forman grupos de miles
+        /// </summary>
+        private static bool ComasSeparanMiles(string monto)
+        {
+            bool hayComa = false;
+            int digitos = 0;
+
+            // Solo la parte entera puede llevar separadores de miles
+            foreach (char c in monto.Split('.')[0])
+            {
+                if (char.IsDigit(c))
+                {
+                    digitos++;
+                }
+                else if (c == ',')
+                {
+                    // El primer grupo admite hasta 3 dígitos; los siguientes, exactamente 3
+                    if (hayComa ? digitos != 3 : digitos > 3)
+                        return false;
+
+                    hayComa = true;
+                    digitos = 0;
+                }
+            }
+
+            return !hayComa || digitos == 3;
+        }
+
     }
 }
